On PC, a tag like [jump] shows a keyboard sprite or a pad sprite depending on whether player 0 is on a keyboard when the text is set. If the player then switches device, the prompt keeps showing the old sprite until some menu happens to call SetText again. Prompts should follow the device in use. When the keyboard state changes, any text whose tags pick a different sprite because of that state should be rebuilt from the text as first given. This should also happen if the change occurred while the object was inactive. Other code should have a way to force this rebuild, named RefreshImageTags.

SetText takes raw text such as "Press [jump]" and passes it through ParseImages. ParseImages trims the MeshRenderer back to its first material and hands every bracketed tag to EvaluateImageTagMatch. That method looks the tag up in the shared sprite table. It then works out a local playerUsingKeyboard flag, which is true only on PC while player 0 is active with a controller id from 4 to 7. It takes the first PlatformSpriteData whose platform mask matches and which is not excluded by that flag. After that, the tag is swapped for a quad tag that points at a material slot. The result of the parse is stored in m_originalText and wrapped into the mesh.

The trouble is the timing of that keyboard decision. It is made once, at the moment SetText runs, and nothing remembers that it was made. The raw text is overwritten: m_originalText holds the parsed string with quad tags in it once the object is active. So the component could not re-run the tags even if it knew it should. A player who starts on the keyboard and then picks up a pad keeps seeing keyboard prompts. They stay until the owning menu calls SetText for its own reasons. Many owners call it once, for example with a title or a flavour string, and never again.

Several things are needed. The raw text has to survive the parse. The component has to know whether the keyboard state actually mattered to the last parse. Something has to watch for that state changing. I keep m_originalText as it is, because the wrapping path and the inactive path both use it today. Instead I add a separate m_rawText that SetText fills as its very first statement. This happens before the inactive early return, so a text set while hidden is also remembered for later rebuilds.

The next question is when a rebuild is warranted. The keyboard flag only changes the chosen sprite when a matching tag's entry list holds an entry with m_includePCKeyboard cleared. If every entry includes the keyboard, the Array.Find predicate gives the same answer either way. Off PC the flag is always false. So during evaluation I set m_dependsOnKeyboard only when the platform is PC and the found TextSpriteData has at least one entry with m_includePCKeyboard false. ParseImages clears that flag before the Regex.Replace, so it describes the current string only. Plain text such as a high score, or a difficulty name, never sets it. That means the per-frame watch costs such objects a single bool test.

I also move the keyboard detection out of EvaluateImageTagMatch into a private IsPlayerUsingKeyboard method. It keeps the same conditions and the same comment about controller ids 4 to 7. ParseImages calls it once and stores the answer in m_usingKeyboard before replacing tags. EvaluateImageTagMatch then reads that stored value. This serves two ends. Every tag in one string is judged against one reading, so a text with two tags cannot come out half keyboard and half pad. And the stored value is exactly what the watcher compares against afterwards.

The watcher is an Update that returns at once unless m_dependsOnKeyboard is set. If it is set, Update compares IsPlayerUsingKeyboard with m_usingKeyboard and calls RefreshImageTags when they differ. RefreshImageTags is public and feeds m_rawText back into SetText. It does nothing if no text has been set yet. Going through SetText rather than calling ParseImages directly matters. It means the rebuild also reapplies wrapping with the current m_wrapWidth, writes the mesh, and respects the inactive path, just as a caller's own SetText would.

Update does not run while the object is inactive, so a device switch during that time would be missed. OnEnable already reapplies pending text. I add a branch for the case where nothing is pending but the text depends on the keyboard and the stored state no longer matches. In that case it calls RefreshImageTags. When text is pending, the existing SetText call already parses with the fresh state, so the two branches never both fire.

I considered a different route: have a central input system push a notification to every GUIText when the device changes. That would avoid polling. But nothing in this component hooks into such an event today, and I would have to invent one elsewhere in the program. Polling a cheap, already-used check is self-contained. SystemPlayers.GetPlayer(0) is what EvaluateImageTagMatch calls now. Restricting the poll to texts that depend on the keyboard keeps the cost small. The public RefreshImageTags still lets other code force a rebuild if it ever learns of a change sooner, for example after a binding screen.

Take an example on PC. A jump entry lists a sprite on a pad texture first, with m_includePCKeyboard false. After it comes a PC-only sprite on a keyboard texture with the flag left true. Player 0 is active with controller id 5. SetText("Press [jump]") today finds the keyboard state true and skips the first entry. It picks the keyboard sprite, and that texture goes into material slot 1, giving "Press <quad material=1 ...". When the player later moves to controller id 0, nothing happens, and the keyboard prompt stays. With the new lines, that parse sets m_dependsOnKeyboard and stores m_usingKeyboard as true. On the next frame Update reads false and calls RefreshImageTags. The parse runs again on "Press [jump]", and ParseImages drops the old slot 1 material. The first entry now matches, so the pad texture takes slot 1 instead.

A second example is the text "1200" from a high score. No tag matches, so m_dependsOnKeyboard stays false and Update returns immediately every frame. The output is exactly what it is today. The same holds for a tag whose entries all keep m_includePCKeyboard true. The flag stays false because the sprite choice cannot change. On consoles, the platform check keeps it false for any tag.

Some edge cases remain. Rebuilding destroys and recreates the sprite materials, but that happens only on an actual device change, not every frame. After a rebuild, m_usingKeyboard equals the current reading, so the watcher cannot loop. If RefreshImageTags is called while the object is inactive, SetText takes its stored-and-pending path as for any caller. Passing null to SetText still fails inside Regex.Replace as it does now. I keep that behaviour unchanged rather than hiding it.

The file header comment describes the inactive behaviour. I extend it to say that keyboard-dependent text is parsed again when the device changes. The comment about player 0 and controller ids moves along with the check into the new method, and the rest of it stays accurate. The callers that use SetText, SetWrapWidth, SetColour, SetFontScale and GetColour keep their signatures and results. The only visible difference is that prompt sprites now update on their own.

A test should pin down several things. A text with a keyboard-excluding entry is rebuilt, with the other sprite, after the keyboard state flips. A text without such an entry never rebuilds. A flip that happens while the object is inactive is picked up in OnEnable. A string with two keyboard-dependent tags uses one state for both. It should also check that RefreshImageTags before any SetText does nothing.

@@ -4,7 +4,10 @@
  * trims the renderer back to its first material, and then EvaluateImageTagMatch adds one material
  * per distinct sprite texture, so each quad's material index points at a slot on the MeshRenderer.
  * Text set while the object is inactive is stored and reapplied from OnEnable, and the mesh
- * reference is fetched lazily by whichever method needs it first.
+ * reference is fetched lazily by whichever method needs it first. When a tag's sprite choice
+ * depends on whether player 0 is on a keyboard, the text is parsed again from its raw form as
+ * soon as that changes (or on OnEnable if it changed while inactive), so prompts follow the
+ * device in use.
  */
 using UnityEngine;
 using System;
@@ -62,6 +65,22 @@
     bool m_setTextPending = false;
     string m_originalText;
 
+    /// <summary>
+    /// The text exactly as passed to SetText, before any tag is replaced, so the tags can be
+    /// evaluated again later.
+    /// </summary>
+    string m_rawText;
+    /// <summary>
+    /// Keyboard state used by the last parse. Every tag in one string is evaluated against this
+    /// single value, so a device change cannot mix sprites within one text.
+    /// </summary>
+    bool m_usingKeyboard = false;
+    /// <summary>
+    /// Set when the last parse met a tag with an entry that excludes the PC keyboard, which is
+    /// the only case where the keyboard state changes the sprite picked.
+    /// </summary>
+    bool m_dependsOnKeyboard = false;
+
     public float GetWrapWidth()
     {
         return m_wrapWidth;
@@ -74,6 +93,9 @@
     // Expects: "Some text"
     public void SetText( string text )
     {
+        // Kept before any parsing so RefreshImageTags can evaluate the tags again.
+        m_rawText = text;
+
         // The raw text is kept and OnEnable calls back in, so parsing only runs while the object
         // is active.
         if (!gameObject.activeInHierarchy) {
@@ -152,6 +174,36 @@
             SetText (m_originalText);
             m_setTextPending = false;
         }
+        else if (m_dependsOnKeyboard && IsPlayerUsingKeyboard () != m_usingKeyboard) {
+            // The device may have changed while the object was inactive and Update was not
+            // running.
+            RefreshImageTags ();
+        }
+    }
+
+    void Update()
+    {
+        // Texts whose sprites cannot change with the keyboard state skip the check entirely.
+        if (!m_dependsOnKeyboard) {
+            return;
+        }
+
+        if (IsPlayerUsingKeyboard () != m_usingKeyboard) {
+            RefreshImageTags ();
+        }
+    }
+
+    /// <summary>
+    /// Parses the last text given to SetText again, picking sprites for the current platform and
+    /// keyboard state. Does nothing if no text has been set yet.
+    /// </summary>
+    public void RefreshImageTags()
+    {
+        if (m_rawText == null) {
+            return;
+        }
+
+        SetText (m_rawText);
     }
 
     void Start()
@@ -179,6 +231,10 @@
             }
             mesh.materials = new Material[]{ mesh.materials [0] };
         }
+        // The keyboard state is read once for the whole string, and the dependency flag is
+        // rebuilt by the tag evaluation so it describes this text alone.
+        m_usingKeyboard = IsPlayerUsingKeyboard ();
+        m_dependsOnKeyboard = false;
         return Regex.Replace (text, REGEX_TAG, EvaluateImageTagMatch);
     }
 
@@ -199,13 +255,13 @@
             return textToReplace;
         }
 
-        bool playerUsingKeyboard = false;
-        if (Constants.Platform == ePlatform.PC) {
-            PlayerData playerData = SystemPlayers.GetPlayer (0);
-            // Player 0 counts as on a keyboard only when active with a controller id from 4 to 7;
-            // off PC the flag stays false and the keyboard filter below never applies.
-            playerUsingKeyboard = playerData != null && playerData.IsActive && (int)playerData.ControllerId >= 4 && (int)playerData.ControllerId <= 7;
-        }
+        // Only entries that exclude the keyboard make the choice below depend on it; remember that
+        // so Update knows this text has to be parsed again when the device changes.
+        if (Constants.Platform == ePlatform.PC && Array.Exists (data.m_sprite, item => !item.m_includePCKeyboard)) {
+            m_dependsOnKeyboard = true;
+        }
+
+        bool playerUsingKeyboard = m_usingKeyboard;
 
         PlatformSpriteData platformData = Array.Find (data.m_sprite, item => (item.m_platforms & Constants.Platform) != 0 && (!playerUsingKeyboard || item.m_includePCKeyboard));
         if (platformData == null || platformData.m_sprite == null) {
@@ -238,4 +294,20 @@
 
         return textToReplace;
     }
+
+    /// <summary>
+    /// True on PC while player 0 counts as using a keyboard, which decides whether entries with
+    /// m_includePCKeyboard cleared are passed over.
+    /// </summary>
+    bool IsPlayerUsingKeyboard()
+    {
+        if (Constants.Platform != ePlatform.PC) {
+            return false;
+        }
+
+        PlayerData playerData = SystemPlayers.GetPlayer (0);
+        // Player 0 counts as on a keyboard only when active with a controller id from 4 to 7;
+        // off PC the state stays false and the keyboard filter never applies.
+        return playerData != null && playerData.IsActive && (int)playerData.ControllerId >= 4 && (int)playerData.ControllerId <= 7;
+    }
 }
